The two bot selectors are meant to hold off until the scene is ready, but they can move on too early. They only know the transition views that exist at Init, they check those one after another, and they never look back at scene loading once it has ended. A bot can therefore pick its next action behind a transition. Both selectors should continue only when, at one and the same moment, no scene is loading and no active transition view is visible, whenever that view was created. Views that are inactive should not hold a bot back.

The pre-step in both selectors runs in two stages. First it polls `SceneLoading` until it is false, then it walks the `transitionViews` array and waits on each element while `IsVisible` is true. The array is filled once, in Init, by `FindObjectsOfType`. Each stage is sensible alone, but together they do not establish what the selector needs to know, namely that the screen is clear at the moment the wait ends.

There are three separate holes. A view created after Init is never in the array, so it is ignored, and the comment in Init says as much. A view the loop has already passed is not looked at again, so if it reappears while a later one is still fading, nobody notices. And once the first loop is done, a scene load that begins during the view stage goes unseen, because nothing reads `SceneLoading` again. For a node that waits on scene changes the first hole matters most, since a new scene probably brings its own views.

Two examples make this concrete. Suppose Init finds no views, and one is created later and is visible when the selector runs with no scene loading. Today the array is empty, the `foreach` does nothing, and the wait ends on its first step with the view still on screen. With a lookup at each check the view is found, the condition is true, and the wait goes on until it hides. Now suppose Init finds A and then B, both visible. A hides, the loop moves to B, A shows again, and B hides. Today the wait ends with A visible. With a joint check it continues until neither is visible.

So I want one condition evaluated as a whole on every poll: a scene is loading, or some transition view is visible. The loop ends only when both halves are false in the same evaluation. I put the loading test first on purpose, because the short circuit means no view lookup happens while a scene is still loading. The polling itself stays as it is, with `WaitForSeconds(0f)` between checks.

The obvious cheaper alternative is to keep an array and refresh it once per run, after loading ends. That fixes the stale snapshot but still misses a view that appears during the wait, and covering that needs a second lookup and an outer loop. `FindObjectsOfType` is not cheap, and I am accepting one call per poll while a transition is showing. When nothing is loading or visible, the cost is one lookup per run of the selector. A bot that is only waiting for a fade can probably afford that, and the condition stays readable in one line. If it ever shows up in a profile, the lookup sits in one small method.

The same stages are written out in both classes, and a joint condition kept in two copies invites them to drift. I keep the wait in a static method on `BotMainSelector` and let the second selector call it. A shared base class is the other natural choice, but `scenesManager` is a private injected field, and whether the container fills private fields declared on a parent type would have to be checked first. Passing the manager as an argument leaves both injected fields exactly where they are. `CustomOperation` then simply returns the enumerator, which yields the same kind of instruction as before.

Init no longer has anything to do, yet I keep the override with an empty body and a comment. The present override does not call the inherited method, so dropping it would either let inherited code start running or, if that member is abstract, fail to compile. Neither belongs in this work.

Two details about which views count. The present loop tests for null because a view held since Init may be destroyed by the time it is checked. With a fresh lookup used immediately, no reference survives from one poll to the next, so that test has no purpose. Also, `FindObjectsOfType` returns only active objects. Today a view captured at Init and later deactivated keeps blocking if its `IsVisible` stays true, whereas now it drops out of the lookup. I think that is right, since an inactive view covers nothing, but it is a difference in behaviour.

Tests should pin down the cases where the two approaches part: a view created after Init holds the wait, a view that reappears while another is still visible holds it, a load starting while a view is showing holds it, and a deactivated view does not. They should also confirm that with no load and no visible view the enumerator finishes on its first step, and each case should run against both selectors.

@@ -1,7 +1,8 @@
 /*
  * Two selector nodes that share the same pre-step before choosing a child. They wait until no
- * scene is loading, then wait until each TransitionView found at Init is no longer visible,
- * checking each view in turn. The two classes differ only in their node-menu path.
+ * scene is loading and, at that same moment, no active TransitionView is visible. The views are
+ * looked up at each check, so it does not matter when they were created. The wait itself lives in
+ * BotMainSelector; the two classes differ only in their node-menu path.
  */
 namespace FenbeVex.BotSystem
 {
@@ -19,32 +20,42 @@
         [Inject]
         private IScenesManager scenesManager;
         
-        private TransitionView[] transitionViews;
         public override void Init()
         {
-            // This is a snapshot taken once, so transition views created after Init are not waited
-            // on.
-            this.transitionViews = FindObjectsOfType<TransitionView>();
+            // Nothing to prepare, the transition views are looked up during the wait. The override
+            // stays so that the inherited Init is still not run.
         }
 
         protected override IEnumerator CustomOperation()
         {
-            while (this.scenesManager.SceneLoading)
+            return WaitUntilSettled(this.scenesManager);
+        }
+
+        internal static IEnumerator WaitUntilSettled(IScenesManager scenesManager)
+        {
+            // Both conditions are checked together on every poll, so a load or a transition that
+            // starts during the wait prolongs it.
+            while (scenesManager.SceneLoading || AnyTransitionVisible())
             {
                 // WaitForSeconds(0) resumes on a later frame, so the loop polls about once per
                 // frame.
                 yield return new WaitForSeconds(0f);
             }
+        }
 
-            foreach (var transition in this.transitionViews)
+        private static bool AnyTransitionVisible()
+        {
+            // Looked up afresh each time, so views created after Init count as well. Inactive
+            // views are not found and do not hold the wait.
+            foreach (var transition in FindObjectsOfType<TransitionView>())
             {
-                // Destroyed views compare equal to null in Unity, so the wait on a removed view
-                // ends instead of throwing.
-                while (transition != null && transition.IsVisible)
+                if (transition.IsVisible)
                 {
-                    yield return new WaitForSeconds(0f);
+                    return true;
                 }
             }
+
+            return false;
         }
     }
 
@@ -54,27 +65,14 @@
         [Inject]
         private IScenesManager scenesManager;
 
-        private TransitionView[] transitionViews;
         public override void Init()
         {
-            // Like the main selector, this caches the transition views only once, at Init.
-            this.transitionViews = FindObjectsOfType<TransitionView>();
+            // Like the main selector, this has nothing to prepare.
         }
 
         protected override IEnumerator CustomOperation()
         {
-            while (this.scenesManager.SceneLoading)
-            {
-                yield return new WaitForSeconds(0f);
-            }
-            
-            foreach (var transition in transitionViews)
-            {
-                while (transition!= null && transition.IsVisible)
-                {
-                    yield return new WaitForSeconds(0f);
-                }
-            }
+            return BotMainSelector.WaitUntilSettled(this.scenesManager);
         }
     }
 }
